While automatic export runs, every report from the spreadsheet controller opens a message box of its own on the UI thread, even when earlier ones are still open. A run of measurements that cannot be exported can bury the window, and the question about overwriting cells, under dialogs that each have to be built and closed.

Show one message dialog at a time per session. Reports that arrive while a dialog or that question is open should wait, then appear in order, several to a dialog. A text already waiting need not be repeated; nothing else may be lost.

The path that matters here is ShowMessage. Its comment says the controller reports automatic exports from the instrument's thread, so it can be called at the pace of measuring and not at the pace of a user clicking. Today each call from that thread queues its own delegate with BeginInvoke, and each delegate ends in its own call to ShowCustomMessageBox. Nothing connects one report to the next, so the cost on the UI thread grows one dialog per report.

The cost is worse than a sequence of dialogs. ShowCustomMessageBox returns an answer in the overwrite question, so it holds its caller until the user responds, and it most likely does so with a modal window that keeps the dispatcher running. In that case the next queued delegate runs while the first dialog is still open and puts a second one on top, inside a nested message loop. A run of reports then becomes a stack of windows and loops that unwinds only as the user closes them.

The cancelled export handler shows how such a run arises. It formats one text per measurement, with the number, cell, sheet and book. If measurements 1 to 25 are each refused while nobody is at the screen, the present lines produce 25 queued delegates and 25 dialogs. The texts differ in the measurement number, so dropping duplicates alone does not help; distinct texts have to share a dialog.

I therefore want a small waiting list and a single place that empties it. ShowMessage puts the text on the list. On the UI thread it goes straight on to show what waits; from another thread it posts one request, and only if none is outstanding and no dialog is open. The showing method takes up to ten texts at a time, joins them with a blank line between, shows them, and repeats until the list is empty.

With the same 25 refusals, suppose the first reaches the screen alone and the other 24 arrive while its dialog is open. The new lines show 1 text, then 10, 10 and 4: four dialogs, never more than one open. If all 25 arrive before the UI thread gets a turn, they come as 10, 10 and 5. Every text is still there, in the order it arrived, and a report that comes alone reads exactly as it does now.

The second example is one text reported over and over. If the same sentence for measurement 7 arrives 25 times and the first is already on screen, the present lines open 25 dialogs with the same words. Under the new lines the other 24 collapse into one waiting entry, so the user sees two. I compare only with what is waiting, not with what is on screen: a repeat after the dialog opened means the condition occurred again, and that deserves to be said once more.

I considered simply discarding reports while a dialog is open. It would be shorter, but the user would never learn which measurements are missing from the sheet, and that is the whole point of the cancelled text. I also considered replacing BeginInvoke with a blocking Invoke, which would keep dialogs from stacking for a single reporting thread. That would hold the instrument's thread until someone clicks OK, which is a far worse trade than a short list of strings.

The limit of ten is there so that a long unattended run does not produce a dialog taller than the screen. The remainder stays on the list for the next dialog, so the limit costs an extra click and no information. A linear search for duplicates is fine: the list holds only what has not been shown yet, and comparing a few short strings is nothing next to building a window.

The overwrite question in the export needs the same treatment. It is a dialog too, and today a report from the instrument's thread can open on top of it while the user is choosing between Overwrite, Next empty rows and Cancel. I wrap that call so that it marks a dialog as open, and release the waiting texts afterwards. The question, its buttons and the result the export branches on stay the same. The wrapper is generic over the result, so it only passes the answer through.

After the answer I post the waiting texts instead of showing them on the spot. Showing them at once would make the user close a report before the chosen export can continue. If something raises a message on the UI thread in the meantime, ShowMessage shows the waiting texts together with it, and the request posted earlier then finds an empty list and does nothing.

The delicate spot is the gap between finding the list empty and marking the dialog as closed. A report landing there sees a dialog still open and posts nothing, so it could sit unseen until the next one. For that reason closing always goes through one method that clears the mark and then posts again if anything waits. It runs in a finally block, so a dialog that throws does not leave the mark set and silence all later reports. The lock covers only the flags and the list, never a dialog, so the instrument's thread is never held up by the user.

On the UI thread, a message raised while no dialog is open still blocks until it is closed, as today. One raised while a dialog is already open now returns immediately and appears after that dialog. That is a visible difference in timing, and it is the behaviour being asked for. If the question itself is reached while a dialog is already marked open, the wrapper leaves the release to whoever set the mark.

ShowMessage has to stop being static, because the list belongs to one view model. SessionViewModel creates an ExcelViewModel from its session's controller and disposes it, so each session gets its own list and its own single dialog. Sharing the list across sessions would mix texts of different sessions in one window, and I see no need for it. The method keeps its name and signature, so it still fits as an event handler.

A test should pin the dialog count and texts for a burst: 25 different texts give every text exactly once, in order, with no two dialogs open together. It should also cover a repeated text, a report arriving during the overwrite question, and a report arriving just as the last dialog closes. The dialog call is static, so such a test probably needs a way to substitute it, which I leave for separate work. Until then a manual check with automatic export onto filled cells covers the main case.

@@ -13,10 +13,24 @@
 {
     /// <summary>
     /// Exports the measurements of one session to Excel through the session's spreadsheet
-    /// controller, and shows what the controller reports about its exports.
+    /// controller, and shows what the controller reports about its exports, one dialog at a time.
     /// </summary>
     public sealed class ExcelViewModel : ViewModelBase, IDisposable
     {
+        /// <summary>
+        /// Keeps the dialog on the screen after a long run of reports; the rest follows in the next.
+        /// </summary>
+        private const int MaxMessagesPerDialog = 10;
+
+        /// <summary>
+        /// Guards the fields below, which the UI thread and the instrument's thread both use. It is
+        /// never held while a dialog is open.
+        /// </summary>
+        private readonly object _messageLock = new object();
+        private readonly List<string> _pendingMessages = new List<string>();
+        private bool _dialogOpen;
+        private bool _showPosted;
+
         public ISpreadsheetController SpreadsheetController { get; }
 
         public ExcelViewModel(ISpreadsheetController spreadsheetController)
@@ -38,7 +52,7 @@
         /// <summary>
         /// Exports the completed ones of the given measurements from the selected cell on. When
         /// the cells there hold data, the user chooses between overwriting them and the next empty
-        /// rows.
+        /// rows. What the controller reports while that question is open is shown after the answer.
         /// </summary>
         public void ExportMeasurements(IEnumerable<IMeasurement> measurements)
         {
@@ -59,10 +73,10 @@
 
                 if (!SpreadsheetController.IsExportAreaEmpty())
                 {
-                    var result = DialogManager.ShowCustomMessageBox(
+                    var result = HoldMessagesDuring(() => DialogManager.ShowCustomMessageBox(
                         "The cells to export to already hold data.",
                         MessageBoxButtons.YesNoCancel,
-                        new[] { "Overwrite", "Next empty rows", "Cancel" });
+                        new[] { "Overwrite", "Next empty rows", "Cancel" }));
                     if (result == CustomDialogResult.Cancel)
                     {
                         return;
@@ -115,6 +129,9 @@
             ShowMessage(message);
         }
 
+        /// <summary>
+        /// Every measurement gives a text of its own, so a run of these shares its dialogs.
+        /// </summary>
         private void SpreadsheetControllerOnExportCancelled(IMeasurement measurement, string cell, string sheet, string book)
         {
             ShowMessage(string.Format("Measurement {0} was not exported: cell {1} of sheet {2} in {3} already holds data.", measurement?.Number, cell, sheet, book));
@@ -122,17 +139,125 @@
 
         /// <summary>
         /// The controller reports automatic exports from the instrument's thread, so the message is
-        /// shown on the UI thread.
-        /// </summary>
-        private static void ShowMessage(string message)
-        {
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowMessage(message)));
-                return;
-            }
-
-            DialogManager.ShowCustomMessageBox(message, MessageBoxButtons.OK);
+        /// shown on the UI thread. While a dialog is open the message waits for it to close; a text
+        /// that is already waiting is not added again.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            lock (_messageLock)
+            {
+                if (!_pendingMessages.Contains(message))
+                {
+                    _pendingMessages.Add(message);
+                }
+            }
+
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                ShowPendingMessages();
+            }
+            else
+            {
+                PostPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Asks the UI thread to show the waiting messages, unless it is going to do so anyway.
+        /// </summary>
+        private void PostPendingMessages()
+        {
+            lock (_messageLock)
+            {
+                if (_dialogOpen || _showPosted || _pendingMessages.Count == 0)
+                {
+                    return;
+                }
+
+                _showPosted = true;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(ShowPendingMessages));
+        }
+
+        private void ShowPendingMessages()
+        {
+            lock (_messageLock)
+            {
+                _showPosted = false;
+                if (_dialogOpen)
+                {
+                    return;
+                }
+
+                _dialogOpen = true;
+            }
+
+            try
+            {
+                string text;
+                while ((text = TakePendingMessages()) != null)
+                {
+                    DialogManager.ShowCustomMessageBox(text, MessageBoxButtons.OK);
+                }
+            }
+            finally
+            {
+                ReleaseMessages();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the next dialog, or null when no message is waiting.
+        /// </summary>
+        private string TakePendingMessages()
+        {
+            lock (_messageLock)
+            {
+                if (_pendingMessages.Count == 0)
+                {
+                    return null;
+                }
+
+                var messages = _pendingMessages.Take(MaxMessagesPerDialog).ToList();
+                _pendingMessages.RemoveRange(0, messages.Count);
+                return string.Join(Environment.NewLine + Environment.NewLine, messages);
+            }
+        }
+
+        private T HoldMessagesDuring<T>(Func<T> showDialog)
+        {
+            bool alreadyOpen;
+            lock (_messageLock)
+            {
+                alreadyOpen = _dialogOpen;
+                _dialogOpen = true;
+            }
+
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                if (!alreadyOpen)
+                {
+                    ReleaseMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog as closed and sees to the messages that came in up to that moment.
+        /// </summary>
+        private void ReleaseMessages()
+        {
+            lock (_messageLock)
+            {
+                _dialogOpen = false;
+            }
+
+            PostPendingMessages();
         }
 
         public void Dispose()
